The game has a How to Play screen, but the main menu gives no way to open it, so a new player who picks Start Game lands on the level select without ever learning that instructions exist. Please list How to Play in the main menu, directly below Start Game. Also, the first time Start Game is chosen in a run of the game, ask over the level select whether the player wants to view the instructions first. Accepting opens them; declining leaves the level select. Ask at most once per run, and never once the instructions have been opened from the menu.

The menu is filled by a run of MenuEntries.Add calls, and that run goes from playGameMenuEntry straight to controlsMenuEntry. Yet HowToPlayMenuEntrySelected is there and adds a HowToPlayScreen, so the destination has a handler and no line in the menu that leads to it. PlayGameMenuEntrySelected meanwhile adds a LevelSelectScreen and does nothing else. A newcomer who presses Start Game is therefore never told that the instructions exist.

The first half is simply to add howToPlayMenuEntry to the list. I put it right after Start Game, because that is where someone unsure about starting looks next. The entry is probably already built and hooked to its handler earlier in the constructor, which I confirm before relying on it. The visible consequence is that Controls, Options and Credits each move down one position, so any test that reaches an entry by counting key presses has to be checked.

The second half is the offer on Start Game. Forcing the instructions on everyone would annoy returning players, so a question fits better, and the class already asks one: ConfirmExitMessageBoxAccepted is the handler behind the exit confirmation. I reuse MessageBoxScreen and its Accepted event in the same way. Accepted is the only outcome of that box I know from its use here, so I do not want the design to depend on some matching event for a refusal.

That decides the order of the screens. If the box came up first and the level select only followed an answer, declining would need a handler of its own. Instead PlayGameMenuEntrySelected adds the LevelSelectScreen exactly as now and then puts the box on top of it. Declining should merely close the box and uncover the level select, while accepting adds the HowToPlayScreen, and leaving that screen should bring the player back to the level select too. This rests on the box closing itself after either answer, which it probably does, since the exit question needs the same when refused.

The offer must not become a nag. The end of level, failed level and pause screens all load a new MainMenuScreen, so an instance field would be forgotten after every level and the question would return each time. I keep howToPlayIntroduced static for that reason. It is not saved to disk, so a fresh launch asks again; that seems acceptable for a single question, and it avoids touching any stored data.

The flag is set in two situations. OfferHowToPlay sets it before showing the box, so a player who declines is not asked again. ShowHowToPlay sets it as well, and both the menu handler and the accepted offer go through that method, so someone who has already opened the instructions from the menu is never asked whether to view them.

Take a fresh run where the player chooses Start Game. Under the present lines one screen is added, the LevelSelectScreen, and it ends up on top. Under the new lines howToPlayIntroduced is false, so the LevelSelectScreen is added, the flag becomes true, and a box reading "View How to Play first?" sits above it. Choosing Start Game a second time, even from a newly loaded menu, adds only the LevelSelectScreen, as today. If the player opens How to Play first and then Start Game, the box never appears at all.

Tests should pin those sequences: the first Start Game leaves a message box on top with the level select beneath, accepting leads to the HowToPlayScreen, and a second Start Game gives the level select alone. A static flag carries over between tests in the same process, so the first-time case needs a process in which nothing has set it, while the other cases can set it by opening How to Play beforehand. An existing test that expects the level select on top right after Start Game would see the box on a first run, which is the requested difference. I also want to open HowToPlayScreen by hand, since this menu has not been leading anyone to it.

@@ -10,6 +10,17 @@
 {
     class MainMenuScreen : MenuScreen 
     {
+        #region Fields
+
+        const string HowToPlayOffer = "View How to Play first?";
+
+        // True once the player has been offered or shown the instructions.
+        // Static because a new main menu is created whenever the player returns
+        // to it, and the offer should be made only once per run of the game.
+        static bool howToPlayIntroduced = false;
+
+        #endregion
+
         #region Initialization
 
         public MainMenuScreen() : base("Jammer")
@@ -31,6 +42,7 @@
             exitMenuEntry.Selected += OnCancel;
 
             MenuEntries.Add(playGameMenuEntry);
+            MenuEntries.Add(howToPlayMenuEntry);
             MenuEntries.Add(controlsMenuEntry);
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
@@ -51,11 +63,17 @@
         void PlayGameMenuEntrySelected(object sender, EventArgs e)
         {
             ScreenManager.AddScreen(new LevelSelectScreen());
+
+            // The offer goes on top, so declining it leaves the level select.
+            if (!howToPlayIntroduced)
+            {
+                OfferHowToPlay();
+            }
         }
 
         void HowToPlayMenuEntrySelected(object sender, EventArgs e)
         {
-            ScreenManager.AddScreen(new HowToPlayScreen());
+            ShowHowToPlay();
         }
 
         void ControlsMenuEntrySelected(object sender, EventArgs e)
@@ -122,6 +140,29 @@
         {
             ScreenManager.Game.Exit();
         }
+
+        // Asks a player who has just started a game whether to see the instructions.
+        void OfferHowToPlay()
+        {
+            howToPlayIntroduced = true;
+
+            MessageBoxScreen howToPlayMessageBox = new MessageBoxScreen(HowToPlayOffer);
+            howToPlayMessageBox.Accepted += HowToPlayMessageBoxAccepted;
+
+            ScreenManager.AddScreen(howToPlayMessageBox);
+        }
+
+        void HowToPlayMessageBoxAccepted(object sender, EventArgs e)
+        {
+            ShowHowToPlay();
+        }
+
+        // Opens the instructions, after which they no longer need to be offered.
+        void ShowHowToPlay()
+        {
+            howToPlayIntroduced = true;
+            ScreenManager.AddScreen(new HowToPlayScreen());
+        }
         #endregion
 
         #endregion
